The web server settings form greys out Apply whenever the port is out of range, the demo IP is not an IP literal, or no host address is available, but it never says which of these is the cause. It also accepts a port that another program is already listening on, so the server restart after saving probably fails. The form should reject such a port as well. It should also report every unmet requirement as readable text the window can show next to the form. Apply should stay enabled exactly when that list is empty.

Today the Apply button is driven by CanApplyObservable. That is a WhenAnyValue over DemoIp, EnabledDemo, Port and IpItems feeding the private CanApply. CanApply returns false when the port is outside IPEndPoint.MinPort to IPEndPoint.MaxPort. Otherwise, in demo mode it asks whether the demo IP parses as an IP address, and outside demo mode whether the first host address does. All the user sees is a boolean. A user who types 70000, or "localhost" as the demo IP, gets a disabled button and no explanation.

The class already claims to be an IValidatableViewModel and builds a ValidationContext in the constructor, but nothing is registered with it. The ReactiveUI.Validation plumbing is paid for and unused. The file also imports System.Net.NetworkInformation without using it, which suggests a port check was intended but never written.

The second gap is the port itself. CanApply only checks the numeric range. If another application already listens on the chosen port, Apply is enabled, ConfigSave writes the config, and then PluginContext.WebServerHandler.Restart(Port) runs. That restart will probably fail, and only after the new config is already saved and cached. Catching this in the form is much cheaper than recovering afterwards.

My plan is to move the requirements into validation rules on the existing ValidationContext, one rule per reason, each with its own message. CanApplyObservable then becomes this.IsValid() from ReactiveUI.Validation.Extensions, which I have to import. The alternative the code itself suggests is to keep CanApply and have it also return a message string. That would duplicate what the validation library already does: combine several rules, track which fail, and expose their texts. The context would also stay empty, so anything in the view that binds validation state would still get nothing.

There are four rules. The range rule on Port keeps the same bounds CanApply used. The demo IP rule is attached to DemoIp and built from an observable over DemoIp and EnabledDemo. It passes when demo mode is off, or when IPAddress.TryParse accepts the value, which is the same branch CanApply took. The host address rule is attached to IpItems and built from EnabledDemo and IpItems. It passes in demo mode, or when the first host address parses. Together these give exactly the old CanApply result, so Apply still turns on and off as before for everything except the new port check.

The fourth rule is new: the port must not be in use by a TCP listener. I check this with IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), looking for an endpoint whose Port equals the value. There is a catch. The plugin's own web server is very probably listening on the port that is currently saved. If the user opens the form and leaves the port alone, that port would be reported as busy by our own server, and Apply could never be pressed. So the view model remembers the port it loaded in a private _savedPort, and the rule always accepts that value.

LoadConfig currently assigns Config straight from WebServerConfigHelper().Load() inside the dispatcher call. I split that into a local and set _savedPort before assigning Config. The Port setter fires the rule immediately, and at that moment the rule must already know which port to skip.

The listener lookup can throw NetworkInformationException. I catch that in the helper, log a warning in the same Log style the file uses, and treat the port as free. A broken listener table should not lock the user out of saving; the old behaviour, with no port check at all, is the fallback.

The helper also returns false for values outside the range. That way a port such as 70000 yields only the range message and not a second, meaningless "in use" message. The range message quotes IPEndPoint.MinPort and IPEndPoint.MaxPort, so it reads "The port must be between 0 and 65535".

To let the window show the reasons, I add a read-only ValidationErrors string. It is an ObservableAsPropertyHelper fed from ValidationContext.ValidationStatusChange, and each state's Text is joined with ToSingleLine(Environment.NewLine). It starts as an empty string and is delivered on RxApp.MainThreadScheduler, like IpItems, because it is meant for binding. I create it before the rules are registered, so it sees every status change the registrations cause. The window still has to bind it to something visible. Everything it currently binds — the IsExecuting streams of LoadConfigCommand, LoadAccessIpItemsCommand and ApplyCommand — is untouched. The public commands and CanApplyObservable keep their names and types.

Ordering in the constructor matters. The rule helpers are IDisposable, so they go into _disposables; registration therefore has to come after that CompositeDisposable is built. It must also come before LoadConfigCommand and LoadAccessIpItemsCommand execute, so the first loaded values are validated.

During registration Port is still 0 and _savedPort is 0. The range rule passes, and the port rule passes because the value equals the saved port. IpItems is still null, so outside demo mode the host address rule fails until the addresses arrive. That matches the old CanApply, which also returned false for a null list. The difference is that the user now sees "No host address is available; enable demo mode and enter an IP address" for that moment, or permanently on a machine without a usable address.

Two examples. With demo mode on, DemoIp "localhost" and Port 8080 free, the old code disables Apply silently. The new code disables it and ValidationErrors reads "The demo IP must be an IP address". With demo mode off, a valid first host address, a saved port of 8080, and the user typing 80 while another program listens on port 80, the old code enables Apply and the save goes through. The new code keeps Apply disabled and ValidationErrors reads "Port 80 is already in use by another application". If the user types 8080 back in, that port is accepted even though the plugin's own server is listening on it.

One cost is that the listener table is read on every Port change, and Port changes on every keystroke through its binding. The call is a local snapshot and should be quick enough for a settings dialog. I accept that rather than adding throttling that would make the button state lag behind the text.

Tests should pin several things. A port just past IPEndPoint.MaxPort produces only the range message. A port held by a listener, for example a TcpListener opened in the test, produces the in-use message unless it equals the loaded port. The demo IP rule is ignored when EnabledDemo is false. The host address rule is ignored when it is true. CanApplyObservable emits true exactly when ValidationErrors is empty.

@@ -19,6 +19,7 @@
 using ReactiveUI.SourceGenerators;
 using ReactiveUI.Validation.Abstractions;
 using ReactiveUI.Validation.Contexts;
+using ReactiveUI.Validation.Extensions;
 using Resto.Front.Api.UI;
 using Serilog;
 
@@ -31,6 +32,12 @@
         private readonly WebServerConfiguratorView _view;
         private readonly IViewManager _viewManager;
         private readonly ObservableAsPropertyHelper<IEnumerable<string>?> _ipItems;
+        private readonly ObservableAsPropertyHelper<string> _validationErrors;
+
+        /// <summary>
+        /// Port of the loaded config. The running web server holds it, so it is never reported as busy.
+        /// </summary>
+        private int _savedPort;
 
         [Reactive] public partial int Port { get; set; }
         [Reactive] public partial string? DemoIp { get; set; }
@@ -40,6 +47,11 @@
         /// Null until LoadAccessIpItemsCommand yields its first result.
         /// </summary>
         public IEnumerable<string>? IpItems => _ipItems?.Value;
+
+        /// <summary>
+        /// Messages of all failing validation rules, one per line; empty while the form is valid.
+        /// </summary>
+        public string ValidationErrors => _validationErrors?.Value ?? string.Empty;
 
         public ValidationContext ValidationContext { get; }
 
@@ -86,6 +98,12 @@
                 // is delivered on the main thread because IpItems is bound to the view.
                 _ipItems = LoadAccessIpItemsCommand
                     .ToProperty(this, x => x.IpItems, scheduler: RxApp.MainThreadScheduler);
+
+                // Created before the rules are registered, so every status change they cause is seen.
+                _validationErrors = ValidationContext.ValidationStatusChange
+                    .Select(state => state.Text.ToSingleLine(Environment.NewLine))
+                    .ToProperty(this, x => x.ValidationErrors, initialValue: string.Empty,
+                        scheduler: RxApp.MainThreadScheduler);
 
                 _disposables = new CompositeDisposable
                 {
@@ -97,6 +115,9 @@
                     CloseCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, ex.Message))
                 };
 
+                // Registered before the loads below, so the first loaded values are validated.
+                RegisterValidationRules();
+
                 LoadConfigCommand.Execute().Subscribe();
                 LoadAccessIpItemsCommand.Execute().Subscribe();
             }
@@ -109,11 +130,10 @@
         }
 
         /// <summary>
-        /// Apply needs a port in range and a parseable address. In demo mode that is the demo IP;
-        /// otherwise it is the first host address.
-        /// </summary>
-        public IObservable<bool> CanApplyObservable => this
-            .WhenAnyValue(x => x.DemoIp, x => x.EnabledDemo, x => x.Port, x => x.IpItems, CanApply);
+        /// Apply is enabled while every validation rule passes: a free port in range and a parseable
+        /// address. In demo mode that is the demo IP; otherwise it is the first host address.
+        /// </summary>
+        public IObservable<bool> CanApplyObservable => this.IsValid();
 
         /// <summary>
         /// Reset is offered only while the port differs from the default.
@@ -126,7 +146,14 @@
 
         public IObservable<Unit> LoadConfig() => Observable.Start(() =>
         {
-            _view.Dispatcher.Invoke(() => { Config = new WebServerConfigHelper().Load(); });
+            _view.Dispatcher.Invoke(() =>
+            {
+                var config = new WebServerConfigHelper().Load();
+
+                // Remembered before Port changes, so the port-in-use rule already skips it.
+                _savedPort = config.Port;
+                Config = config;
+            });
         });
             
         public IObservable<IEnumerable<string>> LoadAccessIpItems() => Observable.Start(() =>
@@ -169,18 +196,25 @@
             PluginContext.ViewSession.Close();
         });
             
-        private bool CanApply(string? demoIp, bool enabledDemo, int port, IEnumerable<string>? ipItems)
-        {
-            // IPEndPoint allows 0 to 65535, so a port such as 70000 disables Apply.
+        private static bool IsPortInUse(int port)
+        {
+            // Out-of-range ports are reported by the range rule alone.
             if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
             {
                 return false;
             }
 
-            // Only IP literals pass TryParse; a host name such as "localhost" disables Apply.
-            return enabledDemo
-                ? IPAddress.TryParse(demoIp, out _)
-                : IPAddress.TryParse(ipItems?.FirstOrDefault(), out _);
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                return properties.GetActiveTcpListeners().Any(endPoint => endPoint.Port == port);
+            }
+            catch (NetworkInformationException ex)
+            {
+                // When the listener table cannot be read, the port is not reported as busy.
+                Log.Warning(ex, ex.Message);
+                return false;
+            }
         }
             
         private bool CanDemoIpClear(string? demoIp, bool enabledDemo)
@@ -189,5 +223,34 @@
             // DemoIpClear would set.
             return enabledDemo && demoIp != IpItems?.FirstOrDefault();
         }
+
+        private void RegisterValidationRules()
+        {
+            // IPEndPoint allows 0 to 65535, so a port such as 70000 disables Apply.
+            _disposables.Add(this.ValidationRule(
+                x => x.Port,
+                port => port is >= IPEndPoint.MinPort and <= IPEndPoint.MaxPort,
+                $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}"));
+
+            // The saved port is held by the running web server itself, so only other ports are checked.
+            _disposables.Add(this.ValidationRule(
+                x => x.Port,
+                port => port == _savedPort || !IsPortInUse(port),
+                port => $"Port {port} is already in use by another application"));
+
+            // Only IP literals pass TryParse; a host name such as "localhost" disables Apply.
+            _disposables.Add(this.ValidationRule(
+                x => x.DemoIp,
+                this.WhenAnyValue(x => x.DemoIp, x => x.EnabledDemo,
+                    (demoIp, enabledDemo) => !enabledDemo || IPAddress.TryParse(demoIp, out _)),
+                "The demo IP must be an IP address"));
+
+            // Outside demo mode the first host address is used, so it must be loaded and parseable.
+            _disposables.Add(this.ValidationRule(
+                x => x.IpItems,
+                this.WhenAnyValue(x => x.EnabledDemo, x => x.IpItems,
+                    (enabledDemo, ipItems) => enabledDemo || IPAddress.TryParse(ipItems?.FirstOrDefault(), out _)),
+                "No host address is available; enable demo mode and enter an IP address"));
+        }
     }
 }
